Failed console commands print only the exception's bare message. A wrong value in "set" says "Input string was not in a correct format." without naming the field or its type, and a misspelt field name gives no hint of the right one. These errors should show what went wrong and what would work.

Every command goes through Run inside a catch in Main, and that catch writes "cannot " plus the line plus e.Message. The message alone often says nothing useful. An exception thrown inside a script reached by reflection, such as through SendMessage, probably arrives wrapped in a TargetInvocationException. Its message is the generic "Exception has been thrown by the target of an invocation." The real cause sits in InnerException and is never printed. The exception type is dropped too, so an IndexOutOfRangeException from "wait" with no number reads the same as any other failure.

Set has two gaps of its own. It converts the text with Enum.Parse or Convert.ChangeType straight into field.SetValue, so a bad value surfaces only as the converter's message, with no script, field or target type named. When no script has the field, it prints "<name> has no field <field>" and gives no hint of what the object does have.

I keep one reporting point in Main and make it unwrap TargetInvocationException chains and print the type name before the message. Set catches the conversion failure and rethrows a FormatException that names Script.field, the field's type and the quoted value, keeping the original exception as the inner one. Main then prints it like any other failure. For the missing-field case I collect the distinct public field names of the object's MonoBehaviours and append them. I append nothing when there are none, so "set Player speed 3" still prints "Player has no field speed" if Player carries no scripts. SetValue now gets an already converted value, so a successful set behaves exactly as before. Fields are still searched in the same order and set on the first match.

For example, "set X levelId abc" on an object whose script has an int levelId prints "cannot set X levelId abc: Input string was not in a correct format." today. It will print "cannot set X levelId abc: FormatException: <Script>.levelId (Int32) cannot take "abc": Input string was not in a correct format." A test should pin the unwrapped inner message for a throwing SendMessage target, the field list in the missing-field line, and the unchanged line when the list is empty.

@@ -210,7 +210,10 @@
 			try { Run(words); }
 			catch (Exception e)
 			{
-				Console.WriteLine("cannot " + line + ": " + e.Message);
+				Exception cause = e;
+				while (cause is TargetInvocationException && cause.InnerException != null)
+					cause = cause.InnerException;
+				Console.WriteLine("cannot " + line + ": " + cause.GetType().Name + ": " + cause.Message);
 			}
 		}
 	}
@@ -310,9 +313,22 @@
 			FieldInfo field = script.GetType().GetField(fieldName);
 			if (field == null)
 				continue;
-			field.SetValue(script, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+			object converted;
+			try
+			{
+				converted = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e)
+			{
+				throw new FormatException(script.GetType().Name + "." + fieldName + " (" + field.FieldType.Name + ") cannot take \"" + value + "\": " + e.Message, e);
+			}
+			field.SetValue(script, converted);
 			return;
 		}
-		Console.WriteLine(target.name + " has no field " + fieldName);
+		string[] fields = target.GetComponents<MonoBehaviour>().SelectMany(s => s.GetType().GetFields()).Select(f => f.Name).Distinct().ToArray();
+		if (fields.Length == 0)
+			Console.WriteLine(target.name + " has no field " + fieldName);
+		else
+			Console.WriteLine(target.name + " has no field " + fieldName + "; fields: " + string.Join(", ", fields));
 	}
 }
